The getters that describe a character's attack (attack power, attack type and its two parameters, bullet type, attack attribute) each work out for themselves what the current battle source is. The rule for which usable items count as attacking is repeated with long cast chains, and the attack type getters end in DAMAGE and GRENADE checks that can never be reached. That hides which getters care about the item's process type. Please have the rule stated once and each getter readable at a glance, with every value returned today unchanged for every kind of source.

The stat getters in this class depend on whatever sits in _currentBattleCalculateSource, which can be a weapon, an other-item, or something that is neither. Six of them need to classify that source before answering: Attack, AttackType, AttackTypeParam1, AttackTypeParam2, BulletType and AttackAttribute. Each does the classification inline, with its own casts, and they do not all spell it the same way.

Attack is the hardest to read. Its item contribution is one nested conditional expression on a single line, testing for a weapon, then for an other-item whose ProcessType is not DAMAGE, then for one whose ProcessType is not GRENADE, with the conditions negated and the results in the opposite order from what I expect. The comment above it says in two lines what the expression takes a great deal of effort to confirm.

The three attack type getters have a different problem. Their first branch accepts any ItemHumanOtherEntity and returns. The second accepts a weapon. After that come two more branches asking whether the source is an ItemHumanOtherEntity with ProcessType DAMAGE, or with GRENADE. Any source that could satisfy those has already left through the first branch, so half of each body never runs.

Those dead branches are worse than clutter, because they suggest a rule that does not apply. Someone skimming AttackTypeParam1 could easily conclude that an other-item must be DAMAGE or GRENADE to supply its parameter. The live rule is that any other-item supplies it. BulletType and AttackAttribute, on the other hand, really do apply the restriction, and they use nearly identical text to do it.

So there are two distinct rules here. Attack, BulletType and AttackAttribute want a weapon, or an other-item that is used to attack. AttackType and its parameters want any other-item, or a weapon. I want the code to make that difference obvious, which means the restricted rule needs a single home and the unrestricted getters should carry no trace of it.

I'll put the restricted rule in a small private method, GetAttackItemSource, which returns the source as an ItemHumanOtherEntity when its ProcessType is DAMAGE or GRENADE and null otherwise. Returning the entity rather than a boolean matters: the caller then needs no second cast and can read whichever MasterData member it is after. Weapons and an absent source both give null, since the cast fails for them.

One alternative is to resolve the source into a common object carrying attack, type, parameters, bullet type and attribute, and let every getter read from that. I don't like it here. The two rules disagree for an other-item with some third ProcessType, so the shared object would need to hold that disagreement internally, and it would have to be refreshed whenever the source changes. Computing the answer from the field on each read keeps the getters as current as they are now.

Another option is to tighten the attack type getters so all six follow the restricted rule, which the dead branches might hint at. That would change results: an other-item of a third ProcessType would start reporting an empty attack type and 0 for both parameters. The comment on AttackType states explicitly that ProcessType is ignored there, so I treat the live behaviour as intended and keep it.

Take a weapon with Attack 35 held by a character whose Strength is 20. Today the conditional picks the weapon's value at its first test and the starting sum is 55. With the new shape, the weapon cast succeeds, itemAttack becomes 35, and the sum is again 55. A GRENADE item with Attack 40 fails both the weapon test and the DAMAGE test today and then yields 40, for a sum of 60; afterwards GetAttackItemSource returns that item and the sum is also 60.

The telling input is an other-item that is neither DAMAGE nor GRENADE, say with Attack 40, AttackTypeParam1 of 2 and the same Strength of 20. Attack gives 20 at that point because the item contributes 0, BulletType gives its fixed fallback string, and AttackAttribute gives PHYSICAL. AttackTypeParam1 nevertheless gives 2. All four answers hold under the new code: GetAttackItemSource returns null for the first three, while the parameter getter casts the source directly and never consults ProcessType.

With no source at all, every cast produces null. Attack adds 0, AttackType returns the empty string, the parameters return 0f, and the bullet type and attribute fall through to their existing final returns. I leave those final returns alone, so the fallback for each getter stays right beside the code that reaches it.

Order of tests deserves some care. Attack, BulletType and AttackAttribute look for a weapon first, whereas the attack type getters look for an other-item first. The two entity types are probably unrelated siblings, in which case order is irrelevant, but I keep each getter's own order so that nothing rests on that assumption. In Attack I start itemAttack at 0 and assign it in an if and else-if pair, so the skill and buff arithmetic below receives the same number through the same variable.

The public surface does not move. The property names, types and the fallbacks remain, and the new method is private. Code elsewhere reaches this class through GetBrain and GetEntity, for instance the damage calculation casting the defender to get its entity, and neither of those is involved. The existing comments on the getters remain correct, including the one saying AttackTypeParam1 uses the same source order as AttackType.

A test should pin down a table of five sources against the six getters: a weapon, a DAMAGE item, a GRENADE item, an other-item of some third ProcessType, and none. The third-type row is the one that matters most, since it is where the two rules part ways and where a later attempt to unify all six getters would go wrong. Giving each fixture distinct values for the two parameters would also catch one getter accidentally reading the other's field.

@@ -209,7 +209,17 @@
 				int strength = this._pcEntity.Strength;
 				// Item attack comes from a weapon, or from an other-item only when its ProcessType
 				// is DAMAGE or GRENADE; any other source, including none, adds 0.
-				int itemAttack = (this._currentBattleCalculateSource as ItemHumanWeaponEntity != null) ? ((ItemHumanWeaponEntity)this._currentBattleCalculateSource).MasterData.Attack : ((this._currentBattleCalculateSource as ItemHumanOtherEntity == null || ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.ProcessType != ProcessType.DAMAGE) ? ((this._currentBattleCalculateSource as ItemHumanOtherEntity == null || ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.ProcessType != ProcessType.GRENADE) ? 0 : ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.Attack) : ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.Attack);
+				int itemAttack = 0;
+				ItemHumanWeaponEntity itemHumanWeaponEntity = this._currentBattleCalculateSource as ItemHumanWeaponEntity;
+				ItemHumanOtherEntity attackItem = this.GetAttackItemSource();
+				if (itemHumanWeaponEntity != null)
+				{
+					itemAttack = itemHumanWeaponEntity.MasterData.Attack;
+				}
+				else if (attackItem != null)
+				{
+					itemAttack = attackItem.MasterData.Attack;
+				}
 				int attack = strength + itemAttack;
 				SkillEntity learnedSkill = this._pcEntity.GetLearnedSkill("SECRET_ARMS");
 				if (learnedSkill != null)
@@ -324,21 +334,15 @@
 			// returns its own, and with neither the result is an empty string.
 			get
 			{
-				if (this._currentBattleCalculateSource is ItemHumanOtherEntity)
-				{
-					return ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.AttackType;
-				}
-				if (this._currentBattleCalculateSource is ItemHumanWeaponEntity)
-				{
-					return ((ItemHumanWeaponEntity)this._currentBattleCalculateSource).MasterData.AttackType;
-				}
-				if (this._currentBattleCalculateSource is ItemHumanOtherEntity && ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.ProcessType == ProcessType.DAMAGE)
-				{
-					return ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.AttackType;
-				}
-				if (this._currentBattleCalculateSource is ItemHumanOtherEntity && ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.ProcessType == ProcessType.GRENADE)
-				{
-					return ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.AttackType;
+				ItemHumanOtherEntity itemHumanOtherEntity = this._currentBattleCalculateSource as ItemHumanOtherEntity;
+				if (itemHumanOtherEntity != null)
+				{
+					return itemHumanOtherEntity.MasterData.AttackType;
+				}
+				ItemHumanWeaponEntity itemHumanWeaponEntity = this._currentBattleCalculateSource as ItemHumanWeaponEntity;
+				if (itemHumanWeaponEntity != null)
+				{
+					return itemHumanWeaponEntity.MasterData.AttackType;
 				}
 				return "";
 			}
@@ -349,21 +353,15 @@
 			// Same source order as AttackType, giving 0 when the source is neither item type.
 			get
 			{
-				if (this._currentBattleCalculateSource is ItemHumanOtherEntity)
-				{
-					return ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.AttackTypeParam1;
-				}
-				if (this._currentBattleCalculateSource is ItemHumanWeaponEntity)
-				{
-					return ((ItemHumanWeaponEntity)this._currentBattleCalculateSource).MasterData.AttackTypeParam1;
-				}
-				if (this._currentBattleCalculateSource is ItemHumanOtherEntity && ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.ProcessType == ProcessType.DAMAGE)
-				{
-					return ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.AttackTypeParam1;
-				}
-				if (this._currentBattleCalculateSource is ItemHumanOtherEntity && ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.ProcessType == ProcessType.GRENADE)
-				{
-					return ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.AttackTypeParam1;
+				ItemHumanOtherEntity itemHumanOtherEntity = this._currentBattleCalculateSource as ItemHumanOtherEntity;
+				if (itemHumanOtherEntity != null)
+				{
+					return itemHumanOtherEntity.MasterData.AttackTypeParam1;
+				}
+				ItemHumanWeaponEntity itemHumanWeaponEntity = this._currentBattleCalculateSource as ItemHumanWeaponEntity;
+				if (itemHumanWeaponEntity != null)
+				{
+					return itemHumanWeaponEntity.MasterData.AttackTypeParam1;
 				}
 				return 0f;
 			}
@@ -373,21 +371,15 @@
 		{
 			get
 			{
-				if (this._currentBattleCalculateSource is ItemHumanOtherEntity)
-				{
-					return ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.AttackTypeParam2;
-				}
-				if (this._currentBattleCalculateSource is ItemHumanWeaponEntity)
-				{
-					return ((ItemHumanWeaponEntity)this._currentBattleCalculateSource).MasterData.AttackTypeParam2;
-				}
-				if (this._currentBattleCalculateSource is ItemHumanOtherEntity && ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.ProcessType == ProcessType.DAMAGE)
-				{
-					return ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.AttackTypeParam2;
-				}
-				if (this._currentBattleCalculateSource is ItemHumanOtherEntity && ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.ProcessType == ProcessType.GRENADE)
-				{
-					return ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.AttackTypeParam2;
+				ItemHumanOtherEntity itemHumanOtherEntity = this._currentBattleCalculateSource as ItemHumanOtherEntity;
+				if (itemHumanOtherEntity != null)
+				{
+					return itemHumanOtherEntity.MasterData.AttackTypeParam2;
+				}
+				ItemHumanWeaponEntity itemHumanWeaponEntity = this._currentBattleCalculateSource as ItemHumanWeaponEntity;
+				if (itemHumanWeaponEntity != null)
+				{
+					return itemHumanWeaponEntity.MasterData.AttackTypeParam2;
 				}
 				return 0f;
 			}
@@ -399,17 +391,15 @@
 			// GRENADE; every other source falls back to a fixed bullet-type string.
 			get
 			{
-				if (this._currentBattleCalculateSource is ItemHumanWeaponEntity)
-				{
-					return ((ItemHumanWeaponEntity)this._currentBattleCalculateSource).MasterData.BulletType;
-				}
-				if (this._currentBattleCalculateSource is ItemHumanOtherEntity && ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.ProcessType == ProcessType.DAMAGE)
-				{
-					return ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.BulletType;
-				}
-				if (this._currentBattleCalculateSource is ItemHumanOtherEntity && ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.ProcessType == ProcessType.GRENADE)
-				{
-					return ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.BulletType;
+				ItemHumanWeaponEntity itemHumanWeaponEntity = this._currentBattleCalculateSource as ItemHumanWeaponEntity;
+				if (itemHumanWeaponEntity != null)
+				{
+					return itemHumanWeaponEntity.MasterData.BulletType;
+				}
+				ItemHumanOtherEntity attackItem = this.GetAttackItemSource();
+				if (attackItem != null)
+				{
+					return attackItem.MasterData.BulletType;
 				}
 				return "打撃";
 			}
@@ -421,17 +411,15 @@
 			// other-item.
 			get
 			{
-				if (this._currentBattleCalculateSource is ItemHumanWeaponEntity)
-				{
-					return ((ItemHumanWeaponEntity)this._currentBattleCalculateSource).MasterData.AttackAttribute;
-				}
-				if (this._currentBattleCalculateSource is ItemHumanOtherEntity && ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.ProcessType == ProcessType.DAMAGE)
-				{
-					return ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.AttackAttribute;
-				}
-				if (this._currentBattleCalculateSource is ItemHumanOtherEntity && ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.ProcessType == ProcessType.GRENADE)
-				{
-					return ((ItemHumanOtherEntity)this._currentBattleCalculateSource).MasterData.AttackAttribute;
+				ItemHumanWeaponEntity itemHumanWeaponEntity = this._currentBattleCalculateSource as ItemHumanWeaponEntity;
+				if (itemHumanWeaponEntity != null)
+				{
+					return itemHumanWeaponEntity.MasterData.AttackAttribute;
+				}
+				ItemHumanOtherEntity attackItem = this.GetAttackItemSource();
+				if (attackItem != null)
+				{
+					return attackItem.MasterData.AttackAttribute;
 				}
 				return AttackAttribute.PHYSICAL;
 			}
@@ -545,6 +533,24 @@
 		public HumanEntity GetEntity()
 		{
 			return this._pcEntity;
+		}
+
+		/// <summary>
+		/// Gives the current source when it is an other-item used to attack, meaning its
+		/// ProcessType is DAMAGE or GRENADE; null for any other source, a weapon or none included.
+		/// </summary>
+		private ItemHumanOtherEntity GetAttackItemSource()
+		{
+			ItemHumanOtherEntity itemHumanOtherEntity = this._currentBattleCalculateSource as ItemHumanOtherEntity;
+			if (itemHumanOtherEntity == null)
+			{
+				return null;
+			}
+			if (itemHumanOtherEntity.MasterData.ProcessType == ProcessType.DAMAGE || itemHumanOtherEntity.MasterData.ProcessType == ProcessType.GRENADE)
+			{
+				return itemHumanOtherEntity;
+			}
+			return null;
 		}
 
 		protected override void CompleteDamageStatement(ref DamageStatement damageStatement)
